The status dialog waits before appearing so that short operations never show it, but an operation that ends just after that delay makes the dialog flash up and vanish before anyone can read it. Let whoever creates the dialog ask for a minimum time on screen once it has appeared. Reporting completion should still return at once, with the dialog closing by itself when that time is up and offering no cancel meanwhile. A dialog that never appeared, was cancelled by the user, or is disposed directly must close immediately. Callers that ask for nothing must see no change.

The start delay solves only half of the flicker problem. When DialogStartDelayMs is set, a one-shot timer shows the dialog later, and an operation that finishes first never shows anything. Once the dialog is up, though, nothing looks at how long it has been there. Completed calls ForceClose and then Dispose straight away, whatever the user has or has not had time to see.

Take a delay of 500 ms and an operation that lasts 520 ms. Under the present lines the timer fires at 500, ShowAndForget runs, and Completed closes the dialog at 520, so it is on screen for roughly 20 ms. That is a flash with unreadable text. If the caller could ask for 1000 ms, the remaining time at completion would be 1000 minus 20, so 980 ms, and the dialog would go away at about 1500.

Raising the delay does not cure this. It only moves the unlucky duration: with a delay of 800, an operation of 820 ms flashes in just the same way. The missing piece is a lower bound on visible time, and that needs two facts the class does not record today: when the dialog was shown, and how long the caller wants it kept.

The wish has to come from the caller. The natural home might look like the dialog behaviour object, next to the start delay, but that is an interface other code implements, and extending it reaches beyond this class. An optional last constructor parameter, minimumVisibleMs with a default of 0, fits the constructor's existing style of optional arguments. Callers that pass the first four arguments by position, or cancelAction by name, still compile.

The default matters more than convenience here. Holding a dialog after completion means the caller carries on while a possibly modal window is still up. That is fine for a caller who chose it and a surprise for one who did not. With 0, the remaining time computes to 0 and Completed takes the same two steps as now, ForceClose and Dispose, on the same thread.

For the measurement I use a Stopwatch, which does not care about clock changes. Both places that show the dialog, the immediate branch in the constructor and the delayed callback, go through one small method that starts the stopwatch and then calls ShowAndForget. I start it before showing because the delayed path runs on a pool thread: if Completed arrives while the showing is under way, the dialog should already count as shown. A stopwatch that is not running then simply means the dialog never appeared.

That gives the short case for free. With the same delay of 500 and minimum of 1000, an operation of 300 ms completes before the stopwatch starts, the remaining time is 0, and the dialog is closed and disposed at once, which also stops the pending show timer. An operation of 2000 ms has had the dialog up for about 1500, the subtraction goes negative, and the clamp to 0 again closes immediately. Negative minimums fall out of the same clamp.

Blocking inside Completed until the time is up would be the shortest solution, and a bad one: a completion reported from the UI thread would freeze the very dialog it wants to keep readable. So Completed returns at once and a second one-shot timer finishes the job. The existing show timer is built by hand with AutoReset off, so I move that construction into a small shared helper and let both timers use it.

The timer's Elapsed event fires on a pool thread, whereas today ForceClose runs on whichever thread calls Completed. To keep that true where it can be kept, Completed captures the current SynchronizationContext and the callback posts the close to it. If there is none, the close runs on the timer's thread. The delayed show already calls ShowAndForget from a pool thread, so the base class probably marshals window calls itself, but I would still check that ForceClose behaves equally well there.

Cancel interacts with this in two ways. First, a user who has clicked cancel has seen the dialog and wants it gone, so a cancelled dialog should not be held. The fact of cancelling lives in a local captured by the command's lambdas, where Completed cannot read it, so it becomes a field. It is volatile, since the click and the completion may well come from different threads. The once-only rule stays: the command still turns itself off after the first click.

Second, during the hold the work is already over, and running the cancel action then would cancel something that has finished. CanExecute therefore also turns false while the close timer exists, and Completed raises the change on the UI after creating the timer so the button greys out. I use the timer's existence as the waiting state and not a separate flag, because the two could otherwise drift apart.

Disposal has to stay the immediate way out. Several commands keep the dialog in a using block and never call Completed, so their dialogs close at the end of the block exactly as today, minimum or not. If someone disposes during the hold, OnDispose stops the close timer too, and a callback already on its way checks _disposed and does nothing. Completed on a dialog that is already disposed sees no remaining time and behaves as it does now.

A second Completed during the hold must not start another timer or cut the first one short, so it returns when a close timer is already there. Status updates sent in that window still go through; I see no reason to refuse them, since a final message is exactly what the minimum time lets the user read.

For tests, the constructor stops early under Globals.InUnitTest, so the dialog never counts as shown there and Completed closes at once; that is worth pinning. The rest needs that switch off and a stand-in for the window. It should cover 20 ms visible against a minimum of 1000 staying open after Completed returns, then closing by itself; cancel being unavailable in between; a cancelled dialog closing immediately; Dispose during the hold closing immediately; and no minimum giving today's behaviour.

@@ -2,11 +2,15 @@
  * Backs a status and progress dialog that can appear after a delay, so short operations never show
  * it. The constructor fills in default status and progress updaters. It then either shows the
  * dialog at once or starts a one-shot timer whose callback shows it only if the dialog is not yet
- * disposed. Completed closes and disposes, which also stops the timer. The cancel command turns
- * itself off after the first click, posts a cancelling status and invokes the cancel action.
+ * disposed. Completed closes and disposes, which also stops the timer; if the caller asked for a
+ * minimum time on screen, a dialog that has only just appeared first stays up for the rest of it.
+ * The cancel command turns itself off after the first click and during that wait, posts a
+ * cancelling status and invokes the cancel action.
  */
 using System;
 using System.Composition;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using System.Windows.Input;
 using GARSALIA.Core;
@@ -33,6 +37,12 @@
 
         private AsyncDelegateCommand _onCancelClicked;
         private System.Timers.Timer _showTimer;
+        // Exists only once a completed dialog has to wait out its minimum time on screen.
+        private System.Timers.Timer _closeTimer;
+        // Not running means that the dialog was never shown.
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+        private readonly int _minimumVisibleMs;
+        private volatile bool _cancelling;
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -41,16 +51,20 @@
         //---------------------------------------------------------------------
         void InitializeAndStartTimer(int delay)
         {
-            _showTimer = new System.Timers.Timer(delay);
-            _showTimer.AutoReset = false;// One time after initial delay
-            _showTimer.Elapsed += CheckToShowAfterDelay;
+            _showTimer = CreateOneShotTimer(delay, CheckToShowAfterDelay);
             _showTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Shows the dialog at once or after the delay of the behavior. With minimumVisibleMs above
+        /// 0, a dialog that has appeared stays up at least that long after Completed is called,
+        /// unless the user cancelled; Dispose always closes it immediately.
+        /// </summary>
         public StatusDialogViewModel(IProgressDialogBehavior dialogBehavior,
             StatusUpdater statusObject = null,
             IUpdateProgressViewModel progressUpdater = null,
-            Action cancelAction = null)
+            Action cancelAction = null,
+            int minimumVisibleMs = 0)
             : base(new WindowParameters(null, dialogBehavior.IsModal, null, false, false), null, false, false, false, false, null)
         {
             // In unit tests the constructor stops here, leaving both updaters null and nothing
@@ -60,6 +74,7 @@
             StatusUpdater = statusObject ?? new StatusUpdater(dialogBehavior);
             ProgressUpdater = progressUpdater ?? new ProgressUpdater();
             OnCancel = cancelAction;
+            _minimumVisibleMs = minimumVisibleMs;
 
             // Example: a delay of 500 shows the dialog 500 ms later unless it has been disposed by
             // then; 0 or less shows it immediately.
@@ -69,7 +84,7 @@
             }
             else
             {
-                ShowAndForget();
+                ShowAndStartClock();
             }
         }
         //---------------------------------------------------------------------
@@ -83,25 +98,94 @@
             // check keeps a finished operation from showing its dialog.
             if (!_disposed)
             {
-                ShowAndForget();
-            }
+                ShowAndStartClock();
+            }
+        }
+
+        private void ShowAndStartClock()
+        {
+            // Started first, so that a Completed arriving meanwhile counts the dialog as shown.
+            _visibleTime.Start();
+            ShowAndForget();
         }
 
         protected override void OnDispose()
         {
-            // Stop timer if exists
+            // Stop timers if they exist
             _showTimer?.Stop();
             _showTimer?.Dispose();
+            _closeTimer?.Stop();
+            _closeTimer?.Dispose();
 
             // Closing here also covers disposal that did not come through Completed.
             ForceClose();
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Closes and disposes the dialog, at once or when its minimum time on screen is over.
+        /// Never blocks the caller.
+        /// </summary>
         public void Completed()
+        {
+            // Already waiting to close
+            if (_closeTimer != null) return;
+
+            var remainingMs = GetRemainingVisibleMs();
+            if (remainingMs <= 0)
+            {
+                CloseAndDispose();
+                return;
+            }
+
+            // The timer fires on a thread-pool thread; go back to the caller's context to close.
+            var context = SynchronizationContext.Current;
+            _closeTimer = CreateOneShotTimer(remainingMs, (source, e) =>
+            {
+                if (context != null)
+                {
+                    context.Post(_ => CloseAfterWait(), null);
+                }
+                else
+                {
+                    CloseAfterWait();
+                }
+            });
+            _closeTimer.Enabled = true;
+
+            // The work is over, so there is nothing left to cancel during the wait.
+            _onCancelClicked?.RaiseCanExecuteChangedOnUi();
+        }
+
+        private int GetRemainingVisibleMs()
+        {
+            // No wait for a dialog that never appeared, or that the user wants gone.
+            if (!_visibleTime.IsRunning || _cancelling || _disposed) return 0;
+
+            return (int)Math.Max(0, _minimumVisibleMs - _visibleTime.ElapsedMilliseconds);
+        }
+
+        private void CloseAfterWait()
+        {
+            // Dispose may have closed the dialog during the wait.
+            if (!_disposed)
+            {
+                CloseAndDispose();
+            }
+        }
+
+        private void CloseAndDispose()
         {
             ForceClose();
             this.Dispose();
+        }
+
+        private static System.Timers.Timer CreateOneShotTimer(int delay, ElapsedEventHandler onElapsed)
+        {
+            var timer = new System.Timers.Timer(delay);
+            timer.AutoReset = false;// One time after the delay
+            timer.Elapsed += onElapsed;
+            return timer;
         }
 
         public void UpdateStatus(string header, string message)
@@ -131,12 +215,11 @@
             {
                 if (_onCancelClicked == null)
                 {
-                    // Captured by both lambdas: after the first click CanExecute turns false, so
-                    // cancel cannot run twice.
-                    var cancelling = false;
+                    // After the first click CanExecute turns false, so cancel cannot run twice.
+                    // Completed reads the flag too, to close a cancelled dialog without waiting.
                     _onCancelClicked = new AsyncDelegateCommand(async _ =>
                     {
-                        cancelling = true;
+                        _cancelling = true;
                         // Tells the UI at once so the button is disabled while the cancel action
                         // runs.
                         _onCancelClicked.RaiseCanExecuteChangedOnUi();
@@ -149,7 +232,7 @@
                         {
                             ForceClose();
                         }
-                    }, _ => IsCancelable && !cancelling);
+                    }, _ => IsCancelable && !_cancelling && _closeTimer == null);
                 }
                 return _onCancelClicked;
             }
